When the InActiveSKU, ActiveDups, CompleteInActive, ProductsInfo or Duplicates work table cannot be filled, the caller gets a bare SQL error and an empty table stays behind, which later steps can mistake for "nothing found". If the cause is a step run out of order, the error does not say which step was skipped. A failed fill of these five should leave no empty table, and should surface as an InvalidOperationException that names the table, says which method to run first when a source work table is missing, and keeps the SQL error as its inner exception. Successful runs must behave as they do now.

The five fills in question all end the same way: an INSERT ... SELECT is placed in cmd.CommandText and a plain cmd.ExecuteNonQuery() runs it. Nothing around that call deals with failure, so a SqlException leaves the method exactly as the server raised it. By then the target table has already been created, and because an INSERT ... SELECT is a single statement, a failure part way through leaves the table with no rows at all.

That empty table is the worse half of the problem. For these tables, no rows is a perfectly ordinary answer: no sku is on both an active and an inactive list, or no group passes HAVING COUNT(*) > 1. Anything that reads the table afterwards cannot tell "nothing matched" from "the query timed out". I know the import context uses the complete-inactive table as a filter in one of its own statements and calls the products-info and duplicates steps one after the other, so these tables are not just scratch space inside this class.

The other half is the ordering. The ActiveDups query selects from InActiveSKUTempTableName, the CompleteInActive query selects from both InActiveSKUTempTableName and ActiveDupsTempTableName, and the Duplicates query groups ProductsInfoTempTableName. If one of those sources has never been built, SQL Server answers with error 208, an invalid object name. That is accurate, but it names a table, and the person reading it has to work out which Create method produces that table.

Take a database called Main, and call CreateActiveDupsTempTable when the InActiveSKU table does not exist. Under the present lines the caller receives a SqlException along the lines of "Invalid object name 'InActiveSKU_Main'." and an empty ActiveDups table remains. Under the new lines the caller receives an InvalidOperationException reading "Could not fill work table [ActiveDups_Main]. It reads [InActiveSKU_Main], which does not exist; run CreateInActiveSKUTempTable first." The ActiveDups table is dropped, and the SqlException is still there as InnerException.

For a second case, let the ProductsInfo fill hit the command timeout, which SqlClient reports as error number -2. Today the SqlException goes up and an empty ProductsInfo table stays, so a later CreateDuplicatesTempTable call succeeds and reports no duplicates. With the new lines the message begins "Could not fill work table [ProductsInfo_Main]. SQL error -2:" followed by the server text, and the table is gone. A later duplicates call then fails with a message telling the caller to run CreateProductsInfoTempTable first, which is the truth.

Those two halves belong together. A check for missing sources works by existence, so it is only worth something if a failed step does not leave an empty shell that passes for a finished one. That is why CreateInActiveSKUTempTable and CreateProductsInfoTempTable go through the same path although they pass no source tables: they are where the chains begin, and their leftovers are what would fool the next step.

I considered checking the prerequisites up front, before the fill. It would give the same hint, but it adds a round trip to every good run, and it does nothing for timeouts, deadlocks or conversion errors. Looking only after a failure means the successful path still sends exactly the same INSERT through the same ExecuteNonQuery call, and the extra query is spent only when there is something to explain. It also keeps each Create method down to one changed call at the end.

I also considered finding the missing table in the text of the SqlException. The name does appear there, but the wording is the server's, and I would be matching identifiers inside prose. It also mentions one object, whereas CompleteInActive can lack both of its sources. Asking OBJECT_ID about each source is plain and reports all of them, in the order the sources are passed, so InActiveSKU comes before ActiveDups, which is also the order in which they have to be built.

The lookup is limited to error 208, since for any other number a missing table is not the cause and the connection may be in no state to answer. If the error is 208 but every named source exists, then the missing object is something else, for instance one of the live tables such as Sku or ColorAdd. In that case the message falls back to the error number and the server text, which already names the object, and no misleading advice is given.

The clean-up must not hide the original failure. If the connection has gone, the drop fails as well, either with a SqlException or with the InvalidOperationException that SqlClient raises on a closed connection. Both are caught, and the message then adds that the table could not be dropped and may still exist without rows. The source lookup tolerates the same two exception types and returns what it has found so far, so the first error always remains the inner exception.

For the drop itself I reuse DropTempTableIfExists, which already does nothing for a missing table, so there is one definition of how a work table is removed. It probably takes a command of its own while the fill's command is still in its using block. No reader is open at that moment, so I expect no conflict, but how DbLogon hands out commands and connections still has to be checked, particularly when a transaction is active.

The exception type is the one thing a caller can notice beyond the message. Code that catches SqlException around one of these five methods would now have to catch InvalidOperationException and look at InnerException. SqlException has no public constructor, so I cannot rethrow one with a better message, and wrapping is the usual way to add context without losing the error number. Whether any caller catches SqlException here still has to be checked; I think it is unlikely.

The file needs two more imports, System for the exception types and System.Collections.Generic for the list of missing tables. The opening comment already explains that order matters, so it is the natural place to state what a failed fill does. The helpers stay private, because they only make sense for a command that holds a fill statement, and no public signature changes.

A test should pin down three things against a scratch database. With the InActiveSKU table absent, CreateActiveDupsTempTable throws InvalidOperationException, the message contains CreateInActiveSKUTempTable, the inner exception is a SqlException with Number 208, and the ActiveDups table does not exist afterwards. With both sources absent, CreateCompleteInActiveTempTable names both methods, InActiveSKU first. And when the steps run in order, the tables hold the same rows as before and nothing is thrown.

@@ -7,11 +7,17 @@
  * matters: InActiveSKU before ActiveDups, both before CompleteInActive, and ProductsInfo before
  * Duplicates. The EC_IMP_ and EC_ColorCostChange calls hand table work to those classes' own
  * static methods.
+ *
+ * If filling one of those five chained tables fails, the empty table is dropped again and an
+ * InvalidOperationException is thrown; when a source table is missing, its message names the
+ * Create method that has to run first.
  */
 using Zenlavo.Contexts.EC;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zenlavo.Repositories {
@@ -265,7 +271,8 @@
           LEFT OUTER JOIN ProdAdd C WITH (NOLOCK) ON (C.[PriceListSeqNum] = B.[PriceListSeqNum]) 
           WHERE A.[Sku] <> '' AND C.[Status] = 1";
 
-        cmd.ExecuteNonQuery();
+        // Reads live tables only, so there is no source work table to name.
+        FillWorkTable(cmd, InActiveSKUTempTableName);
       }
     }
 
@@ -294,7 +301,7 @@
           LEFT OUTER JOIN ProdAdd C WITH (NOLOCK) ON (C.[PriceListSeqNum] = B.[PriceListSeqNum]) 
           WHERE A.[Sku] <> '' AND C.[Status] = 0 AND A.[Sku] IN (SELECT [Sku] FROM { InActiveSKUTempTableName } WITH (NOLOCK) )";
 
-        cmd.ExecuteNonQuery();
+        FillWorkTable(cmd, ActiveDupsTempTableName, InActiveSKUTempTableName);
       }
     }
 
@@ -321,7 +328,8 @@
           FROM { InActiveSKUTempTableName }  WITH (NOLOCK) 
           WHERE [PriceListSeqNum] NOT IN (SELECT [PriceListSeqNum] FROM { InActiveSKUTempTableName } WITH (NOLOCK) WHERE [Sku] IN (SELECT [Sku] FROM { ActiveDupsTempTableName } WITH (NOLOCK) ))";
 
-        cmd.ExecuteNonQuery();
+        // The sources are given in the order they have to be built, and an error lists them so.
+        FillWorkTable(cmd, CompleteInActiveTempTableName, InActiveSKUTempTableName, ActiveDupsTempTableName);
       }
     }
 
@@ -402,7 +410,8 @@
         LEFT OUTER JOIN Sku E WITH (NOLOCK) ON (D.[ColorSeqNum] = E.[ColorSeqNum])
         WHERE B.[EntryType] = 5 AND E.[Sku] <> '' AND B.[Status] <> 1 AND D.[Status] <> 1";
 
-        cmd.ExecuteNonQuery();
+        // An empty table left here would make the duplicates step report no duplicates.
+        FillWorkTable(cmd, ProductsInfoTempTableName);
       }
     }
 
@@ -435,7 +444,7 @@
         GROUP BY A.[Store_Code], A.[SenderID], A.[AcctNum], A.[FobPoint], A.[Sku]
         HAVING COUNT(*) > 1";
 
-        cmd.ExecuteNonQuery();
+        FillWorkTable(cmd, DuplicatesTempTableName, ProductsInfoTempTableName);
       }
     }
 
@@ -704,6 +713,108 @@
     }
 
     /// <summary>
+    /// SQL Server's error number for "Invalid object name", raised when a query reads a table that
+    /// does not exist.
+    /// </summary>
+    private const int InvalidObjectNameError = 208;
+
+    /// <summary>
+    /// Runs the INSERT ... SELECT already held by cmd, which fills the newly created tableName.
+    /// When it fails, that table exists but has no rows, which later steps would read as "nothing
+    /// found", so it is dropped before the error goes on. sourceTableNames are the work tables the
+    /// SELECT reads; a missing one is reported with the method that builds it, e.g. "Could not fill
+    /// work table [ActiveDups_Main]. It reads [InActiveSKU_Main], which does not exist; run
+    /// CreateInActiveSKUTempTable first." The SqlException is kept as the inner exception.
+    /// </summary>
+    private void FillWorkTable(SqlCommand cmd, string tableName, params string[] sourceTableNames) {
+      try {
+        cmd.ExecuteNonQuery();
+      } catch (SqlException ex) {
+        string message = $"Could not fill work table { tableName }. { DescribeFillError(cmd, ex, sourceTableNames) }";
+
+        if (!TryDropWorkTable(tableName)) {
+          message += $" { tableName } could not be dropped afterwards and may still exist without rows.";
+        }
+
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Names every missing source table and the method that builds it. Any other failure, including
+    /// a missing live table, is described by the server's own number and text.
+    /// </summary>
+    private string DescribeFillError(SqlCommand cmd, SqlException ex, string[] sourceTableNames) {
+      if (ex.Number == InvalidObjectNameError) {
+        List<string> hints = new List<string>();
+
+        foreach (string missing in FindMissingTables(cmd, sourceTableNames)) {
+          hints.Add($"It reads { missing }, which does not exist; run { GetCreateMethodName(missing) } first.");
+        }
+
+        if (hints.Count > 0) {
+          return string.Join(" ", hints);
+        }
+      }
+
+      return $"SQL error { ex.Number }: { ex.Message }";
+    }
+
+    /// <summary>
+    /// Returns the names that have no user table, in the order given. This only runs while another
+    /// error is being reported, so a failure here ends the search instead of replacing that error.
+    /// </summary>
+    private List<string> FindMissingTables(SqlCommand cmd, string[] tableNames) {
+      List<string> missing = new List<string>();
+
+      try {
+        foreach (string tableName in tableNames) {
+          cmd.CommandText = $"SELECT CASE WHEN OBJECT_ID(N'{ tableName }', N'U') IS NULL THEN 1 ELSE 0 END";
+
+          if ((int)cmd.ExecuteScalar() == 1) {
+            missing.Add(tableName);
+          }
+        }
+      } catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException) {
+        // Whatever was found so far is still true and is returned below.
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Covers the work tables that other fills read; a new source table needs its own line here.
+    /// </summary>
+    private string GetCreateMethodName(string tableName) {
+      if (tableName == InActiveSKUTempTableName) {
+        return nameof(CreateInActiveSKUTempTable);
+      }
+
+      if (tableName == ActiveDupsTempTableName) {
+        return nameof(CreateActiveDupsTempTable);
+      }
+
+      if (tableName == ProductsInfoTempTableName) {
+        return nameof(CreateProductsInfoTempTable);
+      }
+
+      return "the method that creates it";
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, so that a lost connection during the clean-up does not
+    /// hide the error that made the clean-up necessary.
+    /// </summary>
+    private bool TryDropWorkTable(string tableName) {
+      try {
+        DropTempTableIfExists(tableName);
+        return true;
+      } catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException) {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Drops a table only if a user table (type N'U') of that name exists, so calling it for a
     /// missing table does nothing.
     /// </summary>
